Account types on the account record can only be set and read as bare numbers, so callers must know that 3 means Bank or 12 means OtherCurrentAsset. Once an undocumented type has been cleared to 0, it looks the same as no type at all. Callers should be able to set and read the type by its QuickBooks name, with unknown names rejected, and tell an undocumented type from a missing one. They should also be able to ask for the account's chart section, balance-sheet status, normal balance side, special type, cash flow classification and tax-account flag. Existing numeric calls, request contents and the warning must stay as they are.

The account type is the most important fact about a chart-of-accounts entry, and today this class treats it as an integer. SetAccountType hands its argument straight to AccountType.SetCode, and GetAccountType returns whatever GetCode gives. The meaning of each number lives only in a run of AddOption calls inside InitializeFields, where "Bank" is paired with 3 and "OtherCurrentAsset" with 12. Anyone who wants to create a bank account, or decide whether a returned account is an asset, has to copy those numbers elsewhere.

The same number appears a second way as a sentinel. The AccountType field is constructed with 18 as its last argument, "???" is registered under 18, and CheckAccountType compares against a literal 18. A comment is all that links the constructor argument to the option. If a documented type were ever added, three places would have to move together, and a missed one would make a valid type look undocumented or the reverse.

There is also a loss of information. When CheckAccountType sees 18, it adds warning 104 and calls SetAccountType(0). After that, GetAccountType returns 0, which the comment on the codes says stands for no account type. A caller holding only the record cannot tell that QuickBooks sent something unfamiliar from QuickBooks sending nothing, unless it goes back through the warnings.

I want one description of each type that serves all of this. Each entry in DocumentedAccountTypes holds a code, a QuickBooks name and a section. InitializeFields walks that table to register the options, and the name and section lookups search the same table. The codes get names in AccountTypeCodes, so the sentinel is written once as Undocumented and used by the constructor call, the "???" option and the check.

The obvious smaller step is to add only constants. That would help callers who set a type, but it leaves every consumer to write its own switch for assets against liabilities, and it does nothing for names that arrive as text, for instance from an import. Another route is to ask the AccountType field itself to translate between name and code, since it already receives both. I see no such call used here, so I would be relying on behaviour I would first have to check; a table in this class is self-contained.

I keep the integer API rather than replacing it with an enum. SetAccountType(int) and GetAccountType() probably have callers passing plain numbers, and changing their signatures would break them for little gain. Constants of type int fit both methods directly. The numbers themselves must not change either, since callers may have stored them, so the table repeats exactly the pairs that are registered now, in the same order, with "???" still last.

The section is a small enum: Asset, Liability, Equity, Income, Expense, Other and None. Cost of goods sold goes under Expense and credit cards under Liability, which is how they behave in the books. NonPosting and Suspense are the awkward ones: their type does not say where they belong on a statement, so I put them in Other instead of guessing. None is reserved for a record whose code is not a documented type, including 0.

Two questions follow directly from the section, and I answer them here so that callers do not each derive them. IsBalanceSheetAccount is true for Asset, Liability and Equity. HasDebitNormalBalance is true for Asset and Expense. Both return false for Other and None, so a false answer does not by itself mean a profit-and-loss account or a credit balance; the comments say so, and a caller who cares can look at the section.

Setting by name needs a decision on bad input. SetAccountTypeName compares names exactly, because these are the spellings registered for the field, and it throws ArgumentException when nothing matches. I prefer that to QbRequestException, which takes a numeric code that I would have to make up for this case. Silently storing 0 would be worse, since a typo would then turn into an account with no type. The lookup happens before anything is stored, so a rejected name leaves the current type alone. A null name simply fails to match, and "???" is rejected as well because it is not in the documented table.

For the lost information I keep a private flag. CheckAccountType sets it after its SetAccountType call, because SetAccountType itself clears it: once a caller chooses a type, including 0, the old answer no longer applies. InitializeFields clears it too, alongside resetting fieldCount. HasUndocumentedAccountType also requires the current code to be 0, so a record later filled with a proper type by some path that bypasses SetAccountType does not keep claiming to be undocumented. Running the check a second time finds 0 and leaves the flag standing, which is what I want.

Take a record whose type comes back as code 3. Today GetAccountType gives 3 and the caller must know what that is. With the table, GetAccountType still gives 3, GetAccountTypeName gives "Bank", GetAccountSection gives Asset, and both IsBalanceSheetAccount and HasDebitNormalBalance give true. In the other direction, SetAccountTypeName("CreditCard") stores 5, exactly as SetAccountType(5) does now, and the section reads Liability with a credit normal balance.

Now take a record that arrives with code 18. Under the present check, warning 104 is added and the type becomes 0, and that is the end of the trail. Afterwards the warning and its text are identical and GetAccountType still returns 0, but HasUndocumentedAccountType returns true, GetAccountTypeName returns null and the section is None. A fresh record that never had a type gives the same null and None, but false for the undocumented question, so the two cases finally separate.

Three further values say what kind of account a record describes: the special account type, the cash flow classification and the tax-account flag. They are part of the same question a caller asks, so I give them plain getters in the shape of the existing ones, reading text through GetText and the flag through GetFlag. They only expose what the fields already hold. I add no setters for them, because they describe what QuickBooks reports about an account rather than something I want to invite callers to send.

Tests should pin every code to its name in both directions, since an accidental reordering or renumbering there would be costly, and should check the section of each of the seventeen documented types. Beyond that I would cover an unknown name leaving the previous type in place, the code 18 path keeping warning 104 and the cleared 0 while reporting undocumented, a repeated check, and SetAccountType(0) clearing that report. Comparing the built request for an account set by number and by name would confirm that the two routes produce the same thing.

@@ -4,7 +4,7 @@
 
 	/// <summary>
 	/// Chart-of-accounts record; field order in the table sets the order of elements in the built
-	/// XML.
+	/// XML. Account types are described once, in DocumentedAccountTypes, with the section of each.
 	/// </summary>
 	internal sealed class AccountRecord2 : ListQueryRequest
 	{
@@ -34,6 +34,93 @@
 		internal StringField SpecialAccountType;
 		internal ReferenceField Currency;
 
+		// True after CheckAccountType has cleared a type that is not in the documented list.
+		private bool undocumentedAccountType;
+
+		/// <summary>
+		/// Codes taken by SetAccountType and returned by GetAccountType.
+		/// </summary>
+		internal static class AccountTypeCodes
+		{
+			internal const int None = 0;
+			internal const int AccountsPayable = 1;
+			internal const int AccountsReceivable = 2;
+			internal const int Bank = 3;
+			internal const int CostOfGoodsSold = 4;
+			internal const int CreditCard = 5;
+			internal const int Equity = 6;
+			internal const int Expense = 7;
+			internal const int FixedAsset = 8;
+			internal const int Income = 9;
+			internal const int LongTermLiability = 10;
+			internal const int OtherAsset = 11;
+			internal const int OtherCurrentAsset = 12;
+			internal const int OtherCurrentLiability = 13;
+			internal const int OtherExpense = 14;
+			internal const int OtherIncome = 15;
+			internal const int NonPosting = 16;
+			internal const int Suspense = 17;
+
+			// Must stay the highest code, as it is also the option count of the AccountType field.
+			internal const int Undocumented = 18;
+		}
+
+		/// <summary>
+		/// Section of the chart of accounts that an account type belongs to.
+		/// </summary>
+		internal enum AccountSection
+		{
+			// The account has no documented type.
+			None,
+			Asset,
+			Liability,
+			Equity,
+			Income,
+			Expense,
+			// The type alone does not place the account on a statement.
+			Other
+		}
+
+		/// <summary>
+		/// One documented account type: its code, its QuickBooks name and its section.
+		/// </summary>
+		private sealed class AccountTypeInfo
+		{
+			internal readonly int Code;
+			internal readonly string Name;
+			internal readonly AccountSection Section;
+
+			internal AccountTypeInfo(int code, string name, AccountSection section)
+			{
+				Code = code;
+				Name = name;
+				Section = section;
+			}
+		}
+
+		// The names are the values used in the XML; the options of the AccountType field are added
+		// in this order.
+		private static readonly AccountTypeInfo[] DocumentedAccountTypes = new AccountTypeInfo[]
+		{
+			new AccountTypeInfo(AccountTypeCodes.AccountsPayable, "AccountsPayable", AccountSection.Liability),
+			new AccountTypeInfo(AccountTypeCodes.AccountsReceivable, "AccountsReceivable", AccountSection.Asset),
+			new AccountTypeInfo(AccountTypeCodes.Bank, "Bank", AccountSection.Asset),
+			new AccountTypeInfo(AccountTypeCodes.CostOfGoodsSold, "CostOfGoodsSold", AccountSection.Expense),
+			new AccountTypeInfo(AccountTypeCodes.CreditCard, "CreditCard", AccountSection.Liability),
+			new AccountTypeInfo(AccountTypeCodes.Equity, "Equity", AccountSection.Equity),
+			new AccountTypeInfo(AccountTypeCodes.Expense, "Expense", AccountSection.Expense),
+			new AccountTypeInfo(AccountTypeCodes.FixedAsset, "FixedAsset", AccountSection.Asset),
+			new AccountTypeInfo(AccountTypeCodes.Income, "Income", AccountSection.Income),
+			new AccountTypeInfo(AccountTypeCodes.LongTermLiability, "LongTermLiability", AccountSection.Liability),
+			new AccountTypeInfo(AccountTypeCodes.OtherAsset, "OtherAsset", AccountSection.Asset),
+			new AccountTypeInfo(AccountTypeCodes.OtherCurrentAsset, "OtherCurrentAsset", AccountSection.Asset),
+			new AccountTypeInfo(AccountTypeCodes.OtherCurrentLiability, "OtherCurrentLiability", AccountSection.Liability),
+			new AccountTypeInfo(AccountTypeCodes.OtherExpense, "OtherExpense", AccountSection.Expense),
+			new AccountTypeInfo(AccountTypeCodes.OtherIncome, "OtherIncome", AccountSection.Income),
+			new AccountTypeInfo(AccountTypeCodes.NonPosting, "NonPosting", AccountSection.Other),
+			new AccountTypeInfo(AccountTypeCodes.Suspense, "Suspense", AccountSection.Other)
+		};
+
 		internal override string XmlElementName()
 		{
 			string s = "Account";
@@ -46,6 +133,7 @@
 			fieldTable = new RequestField[30];
 
 			fieldCount = 0;
+			undocumentedAccountType = false;
 			// Constructor numbers after the tag names are the add code, modify code and level,
 			// then an optional length limit, for example 31 characters for Name and 159 for
 			// FullName.
@@ -58,7 +146,7 @@
 			IsActive = new BooleanField(this, true, "IsActive", "IsActive", 1, 1, 2);
 			Parent = new ReferenceField(this, "", "Parent", "ParentRef", 1, 1, 2);
 			Sublevel = new IntField(this, 0, "Sublevel", "Sublevel", 2, 2, 0);
-			AccountType = new BillableStatusField(this, 0, "AccountType", "AccountType", 0, 1, 2, 18);
+			AccountType = new BillableStatusField(this, 0, "AccountType", "AccountType", 0, 1, 2, AccountTypeCodes.Undocumented);
 			SpecialAccountType = new StringField(this, "", "SpecialAccountType", "SpecialAccountType", 2, 2, 2);
 			AccountNumber = new StringField(this, "", "AccountNumber", "AccountNumber", 1, 1, 2, 7);
 			BankNumber = new StringField(this, "", "BankNumber", "BankNumber", 1, 1, 2, 25);
@@ -87,26 +175,14 @@
 
 			// Codes start at 1 so that 0 can stand for no account type; CheckAccountType resets to
 			// 0 for the last entry.
-			AccountType.AddOption("AccountsPayable", 1);
-			AccountType.AddOption("AccountsReceivable", 2);
-			AccountType.AddOption("Bank", 3);
-			AccountType.AddOption("CostOfGoodsSold", 4);
-			AccountType.AddOption("CreditCard", 5);
-			AccountType.AddOption("Equity", 6);
-			AccountType.AddOption("Expense", 7);
-			AccountType.AddOption("FixedAsset", 8);
-			AccountType.AddOption("Income", 9);
-			AccountType.AddOption("LongTermLiability", 10);
-			AccountType.AddOption("OtherAsset", 11);
-			AccountType.AddOption("OtherCurrentAsset", 12);
-			AccountType.AddOption("OtherCurrentLiability", 13);
-			AccountType.AddOption("OtherExpense", 14);
-			AccountType.AddOption("OtherIncome", 15);
-			AccountType.AddOption("NonPosting", 16);
-			AccountType.AddOption("Suspense", 17);
-			// Code 18 is the last option and matches the option count given to the AccountType
-			// constructor.
-			AccountType.AddOption("???", 18);
+			foreach (AccountTypeInfo info in DocumentedAccountTypes)
+			{
+				AccountType.AddOption(info.Name, info.Code);
+			}
+
+			// The undocumented code is the last option and matches the option count given to the
+			// AccountType constructor.
+			AccountType.AddOption("???", AccountTypeCodes.Undocumented);
 
 			// Elements are written in this order, so reordering the table changes the order of
 			// elements in the request.
@@ -231,11 +307,31 @@
 
 		/// <summary>
 		/// Sets the Account Type.
-		/// @param paramint type
+		/// @param paramint type, one of AccountTypeCodes
 		/// </summary>
 		public void SetAccountType(int paramInt)
 		{
 			AccountType.SetCode(paramInt);
+			undocumentedAccountType = false;
+		}
+
+		/// <summary>
+		/// Sets the Account Type by its QuickBooks name, for example "Bank". The name must match
+		/// exactly; any other name is refused and leaves the type as it was.
+		/// @param paramstring type name
+		/// </summary>
+		public void SetAccountTypeName(string paramstring)
+		{
+			foreach (AccountTypeInfo info in DocumentedAccountTypes)
+			{
+				if (info.Name == paramstring)
+				{
+					SetAccountType(info.Code);
+					return;
+				}
+			}
+
+			throw new ArgumentException("Unknown Account Type name: " + paramstring, "paramstring");
 		}
 
 		/// <summary>
@@ -259,6 +355,16 @@
 		}
 
 		/// <summary>
+		/// Gets the Account Tax Account flag.
+		/// @RETURN paramboolean true if QuickBooks reports the account as a tax account
+		/// </summary>
+		public bool GetIsTaxAccount()
+		{
+			bool paramBoolean = IsTaxAccount.GetFlag();
+			return paramBoolean;
+		}
+
+		/// <summary>
 		/// Gets the Account Parent list ID
 		/// @RETURN paramString value the Account Parent list ID
 		/// </summary>
@@ -319,6 +425,16 @@
 		}
 
 		/// <summary>
+		/// Gets the Account Cash Flow Classification
+		/// @RETURN paramString value the Account Cash Flow Classification
+		/// </summary>
+		public string GetCashFlowClassification()
+		{
+			string paramString = CashFlowClassification.GetText();
+			return paramString;
+		}
+
+		/// <summary>
 		/// Gets the Account Description
 		/// @RETURN paramString value the Account Description
 		/// </summary>
@@ -339,6 +455,81 @@
 		}
 
 		/// <summary>
+		/// Gets the QuickBooks name of the Account Type
+		/// @RETURN the type name, or null if the account has no documented type
+		/// </summary>
+		public string GetAccountTypeName()
+		{
+			AccountTypeInfo info = FindAccountType(GetAccountType());
+			return info == null ? null : info.Name;
+		}
+
+		/// <summary>
+		/// Gets the section of the chart of accounts that the Account Type belongs to
+		/// @RETURN the section, or None if the account has no documented type
+		/// </summary>
+		public AccountSection GetAccountSection()
+		{
+			AccountTypeInfo info = FindAccountType(GetAccountType());
+			return info == null ? AccountSection.None : info.Section;
+		}
+
+		/// <summary>
+		/// Tells whether the account is an asset, liability or equity account. Accounts in the
+		/// sections Other and None answer false.
+		/// </summary>
+		public bool IsBalanceSheetAccount()
+		{
+			AccountSection section = GetAccountSection();
+			return section == AccountSection.Asset
+				|| section == AccountSection.Liability
+				|| section == AccountSection.Equity;
+		}
+
+		/// <summary>
+		/// Tells whether debits increase the account, as they do for assets and expenses. Accounts
+		/// in the sections Other and None answer false.
+		/// </summary>
+		public bool HasDebitNormalBalance()
+		{
+			AccountSection section = GetAccountSection();
+			return section == AccountSection.Asset || section == AccountSection.Expense;
+		}
+
+		/// <summary>
+		/// Tells whether the type is 0 because QuickBooks returned an undocumented one, and not
+		/// because there was none.
+		/// </summary>
+		public bool HasUndocumentedAccountType()
+		{
+			return undocumentedAccountType && GetAccountType() == AccountTypeCodes.None;
+		}
+
+		/// <summary>
+		/// Gets the Account Special Account Type
+		/// @RETURN paramString value the Account Special Account Type
+		/// </summary>
+		public string GetSpecialAccountType()
+		{
+			string paramString = SpecialAccountType.GetText();
+			return paramString;
+		}
+
+		// Returns null for 0, for the undocumented code and for any code outside the list.
+		private static AccountTypeInfo FindAccountType(int code)
+		{
+			foreach (AccountTypeInfo info in DocumentedAccountTypes)
+			{
+				if (info.Code == code)
+				{
+					return info;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Account add and modify messages are refused below version 6.0 with error 421.
 		/// </summary>
 		protected internal override void ValidateRequest()
@@ -354,14 +545,17 @@
 
 		/// <summary>
 		/// An account type outside the documented list comes back as code 18; it is reported as
-		/// warning 104 and cleared to 0.
+		/// warning 104 and cleared to 0, and HasUndocumentedAccountType answers true from then on
+		/// until a type is set.
 		/// </summary>
 		protected internal override void CheckAccountType(XmlMessageParser paramQBFCXMLUtility)
 		{
-			if (GetAccountType() == 18)
+			if (GetAccountType() == AccountTypeCodes.Undocumented)
 			{
 				AddWarning(104, "QuickBooks has returned an undocumented Account Type.");
-				SetAccountType(0);
+				SetAccountType(AccountTypeCodes.None);
+				// SetAccountType clears the flag, so it is raised afterwards.
+				undocumentedAccountType = true;
 			}
 		}
 	}
